The contextual effects side panel does its full work every time it refreshes, which happens on turn state changes while it is open. It sizes the table, rewrites every label and lays out both the table and the content group, even when the effects read exactly as before. Each line also pays for an empire lookup whose result is never used. Refreshes that find the same texts in the same order should leave the lines and layout alone. Any change in the texts must still appear at once, and opening the panel must still give a complete layout.

Refresh is the path that matters here. The header comment says it runs again when the end-turn service reports the FinishedAndLocked or Main turn state, so an open panel goes through it repeatedly during ordinary play. After the check for a missing InspectedGuiEmpire, it always reserves children, refreshes each of them, arranges EffectsTable, arranges ContentGroup and copies the height. None of those steps asks whether anything differs from the previous pass.

There is a second, smaller waste in RefreshEffectLine. For every line that has a label it calls GetGuiEmpire on effect.Empire, stores the result in a local, and never reads it. The label only receives effect.GetLocalizedContent(). The lookup can go with no effect on what is displayed, since nothing on the line uses the wrapper.

What the player sees on a line is just that localized string, so the strings are the right thing to compare. Comparing effect references or only the count would be cheaper, but it would be wrong if an effect object stays in place while its text moves on, for instance through a number in the wording. Whether any effect does that still has to be checked, and comparing the texts means I don't depend on the answer. I therefore still pay for one GetLocalizedContent call per effect on every refresh, and save the label writes and the layout, which are probably the heavier part.

I keep the texts in a list owned by the panel, effectContents, rather than reading them back from the labels. Reading back would mean walking the table's children and fetching components, which is part of the work I want to avoid, and a line without an AgePrimitiveLabel would have nothing to compare. The list is updated in place, so an unchanged refresh allocates no new collection. RefreshEffectLine then takes its string from the list by index, so the text is not produced twice when a rebuild does happen. One side effect is that the text is now also produced for a line that turns out to have no label, which is harmless.

Take two effects reading "A" and "B" that are still the same when the Main state arrives. Today that refresh makes two empire lookups, two label assignments and two ArrangeChildren calls to end up with the same panel. With the new lines it fetches "A" and "B", finds both equal to the stored strings, leaves rebuildNeeded false and returns. If the first effect then expires, the stored list is cut to "A", the comparison with "B" replaces it, and the full rebuild runs with one line.

The texts alone cannot decide the first pass. With no effects at all, an empty stored list matches an empty effect list, and the panel would never get its initial layout or height. So rebuildNeeded starts as true. I also set it in OnBeginShow, before the base call, in case that call refreshes on its own; every opening then gets one complete layout as it does now. The flag is cleared only after the height is copied, so a rebuild interrupted by an exception is attempted again on the next refresh.

The program binds this panel to the GuiEmpire of another empire. Rebinding needs no special handling, because the lines carry nothing but text: different texts trigger a rebuild, and identical texts are already correct on screen. One thing to check is whether something outside resizes the content while the panel stays open and relies on this Refresh to lay it out again; that would have to raise the flag as well.

A test already expects the labels in EffectsTable to equal the effects' localized content, and that must keep holding. Beyond it I would pin down a text changing with the count unchanged, an effect being removed from the front, going from one effect to none, and an empty panel receiving its height on first show. A further case should refresh twice with identical texts and confirm that the second pass does not arrange the table again. The header comment says the list is rebuilt in Refresh without qualification, so its wording has to change too.

@@ -1,10 +1,13 @@
 /*
  * Lists the contextual diplomacy effects active for the inspected empire, with one label line per
  * effect. Bind stores the wrapped empire and its foreign affairs department without subscribing to
- * any department event. The list is rebuilt in Refresh, which runs again when the end-turn
- * service, hooked only while the panel is shown, reports the FinishedAndLocked or Main turn state.
+ * any department event. Refresh runs again when the end-turn service, hooked only while the panel
+ * is shown, reports the FinishedAndLocked or Main turn state. It rebuilds the list on the first
+ * pass after the panel begins to show, and later only when the localized texts have changed.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -44,6 +47,10 @@
 
     private IEndTurnService privateEndTurnService = null;
     private DepartmentOfForeignAffairs privateDepartmentOfForeignAffairs = null;
+
+    // Localized texts of the effect lines, in table order, as of the last refresh.
+    private List<string> effectContents = new List<string>();
+    private bool rebuildNeeded = true;
 
     public GuiEmpire InspectedGuiEmpire
     {
@@ -100,6 +107,8 @@
 
     protected override void OnBeginShow(bool instant)
     {
+        // Each showing starts with one complete layout, even if the texts are the same.
+        this.rebuildNeeded = true;
         base.OnBeginShow(instant);
         // Turn-state updates are received only while the panel is visible.
         EndTurnService = Services.GetService<IEndTurnService>();
@@ -120,13 +129,48 @@
             return;
         }
 
+        IList<ActiveContextualDiplomacyEffect> effects = this.DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects;
+        this.UpdateEffectContents(effects);
+        if (!this.rebuildNeeded)
+        {
+            return;
+        }
+
         // ReserveChildren sizes the table to the effect count using the prefab, and each reserved
-        // line is then filled from the effect at the same index.
-        this.EffectsTable.ReserveChildren(this.DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects.Count, this.EffectLinePrefab, "ContextualEffectLine");
-        this.EffectsTable.RefreshChildrenIList<ActiveContextualDiplomacyEffect>(this.DepartmentOfForeignAffairs.ActiveContextualDiplomacyEffects, RefreshEffectLine);
+        // line is then filled from the stored text at the same index.
+        this.EffectsTable.ReserveChildren(effects.Count, this.EffectLinePrefab, "ContextualEffectLine");
+        this.EffectsTable.RefreshChildrenIList<ActiveContextualDiplomacyEffect>(effects, RefreshEffectLine);
         this.EffectsTable.ArrangeChildren();
         ContentGroup.ArrangeChildren();
         AgeTransform.Height = ContentGroup.Height;
+        this.rebuildNeeded = false;
+    }
+
+    /// <summary>
+    /// Brings the stored texts in line with the effects, and requests a rebuild if any differ.
+    /// </summary>
+    private void UpdateEffectContents(IList<ActiveContextualDiplomacyEffect> effects)
+    {
+        if (this.effectContents.Count > effects.Count)
+        {
+            this.effectContents.RemoveRange(effects.Count, this.effectContents.Count - effects.Count);
+            this.rebuildNeeded = true;
+        }
+
+        for (int index = 0; index < effects.Count; index++)
+        {
+            string content = effects[index].GetLocalizedContent();
+            if (index == this.effectContents.Count)
+            {
+                this.effectContents.Add(content);
+                this.rebuildNeeded = true;
+            }
+            else if (this.effectContents[index] != content)
+            {
+                this.effectContents[index] = content;
+                this.rebuildNeeded = true;
+            }
+        }
     }
 
     /// <summary>
@@ -138,8 +182,7 @@
         AgePrimitiveLabel content = tableItem.GetComponent<AgePrimitiveLabel>();
         if (content != null)
         {
-            GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(effect.Empire);
-            content.Text = effect.GetLocalizedContent();
+            content.Text = this.effectContents[index];
         }
     }
 
